The flat file connection manager loader is harder to read than its small job deserves. The same library lookup is spelled out twice when choosing the object type, and the special handling of columns sits in one arm of a branch around a bare string, with the ordinary case trailing after it. Please simplify this so each decision is stated once and the columns rule is easy to find. Loaded elements, selected types and exceptions must stay exactly as they are today.

There are two decisions here, and both are written in a longer way than they need. GetObjectType compares Version with SsisVersion.MsSql2008 and returns either the 90 or the 100 interface type, but each arm of the conditional repeats the whole SsisLibraryManager.GetInstance(Version) call. The only thing that really differs is the property read at the end of each line, and a reader has to compare two long expressions to be sure of that.

AddProperty has a similar problem of shape. It tests the name against the literal "Columns", does the unusual work first, and leaves the ordinary delegation to base.AddProperty in an else at the bottom. The local variable for the cast value is used once, and the summary above the method says only that it adds the property, so the one rule that justifies the override is buried in a comment inside the branch.

For the type selection I fetch the library manager into a local and keep the conditional on the version. The lookup runs exactly once on either path today, so doing it just before the comparison costs nothing extra, and if it throws, it throws for the same version as before. I could also pick the type with an if and two returns, but the conditional already reads well once the repetition is gone. The existing comment about the enum order remains true and stays where it is.

For the property handling I turn the test round: any name other than the columns one goes straight to base.AddProperty and returns, and the columns work follows without nesting. The literal becomes a private constant, which gives the special name a documented home at the top of the class. Extracting a separate method for the columns work is another option, but it is only two statements, and a second method would make the reader jump for little gain. The summary now states the rule itself, so the comment by the removal only needs to say what that line does.

Some details must not shift. The cast to IEnumerable has to stay, because it fixes the static type handed to AddObjectListProperty and is also what rejects a value that cannot be enumerated. It must still happen before the removal from element.Properties. The comparison remains an exact, case-sensitive string comparison, so a null name or "columns" in lower case still goes to the base class.

Take "Columns" with a list of two column objects. At present the first arm casts the list, passes it to AddObjectListProperty and removes "Columns" from the element's properties; afterwards the guard is false and the same two calls run in the same order. With "Columns" and the integer 5, both forms throw InvalidCastException before touching the element. With "Format" and a string, the present code reaches the else and the new code enters the guard, and both make one base call with the same six arguments. For the type, a version below MsSql2008 yields IDtsConnectionManagerFlatFile90Type, and MsSql2008 itself yields IDtsConnectionManagerFlatFile100Type, before and after.

The loader is constructed with just a version in the loading engine data, and neither the constructor nor any overridden signature changes, so nothing else has to follow. A test should pin down the version boundary on both sides of MsSql2008, that an enumerable under "Columns" ends up as a child collection with no property of that name left, that a null value there does not throw, and that another name is still handled by the base class. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -10,6 +10,11 @@
     /// <seealso cref="ObjectElementLoader" />
     internal class DtsConnectionManagerFlatFileLoader : ObjectElementLoader
     {
+        /// <summary>
+        /// The name of the property that holds the columns of the flat file.
+        /// </summary>
+        private const string ColumnsPropertyName = "Columns";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DtsConnectionManagerFlatFileLoader"/> class.
         /// </summary>
@@ -26,13 +31,15 @@
         {
             // Before 2008 the 90 interface is used; 2008 and later use 100, so the version enum
             // order matters.
+            var library = SsisLibraryManager.GetInstance(Version);
             return Version < SsisVersion.MsSql2008
-                ? SsisLibraryManager.GetInstance(Version).IDtsConnectionManagerFlatFile90Type
-                : SsisLibraryManager.GetInstance(Version).IDtsConnectionManagerFlatFile100Type;
+                ? library.IDtsConnectionManagerFlatFile90Type
+                : library.IDtsConnectionManagerFlatFile100Type;
         }
 
         /// <summary>
-        /// Adds the property.
+        /// Adds the property. The columns are added only as a child collection; every other
+        /// property is handled by the base class.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -42,19 +49,16 @@
         /// <param name="collectionKeys">The collection keys.</param>
         protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
         {
-            if (propertyName == "Columns")
-            {
-                // The cast throws if Columns is not enumerable; null passes and adds nothing.
-                var columns = (IEnumerable)value;
-                AddObjectListProperty(element, propertyName, columns);
-                // Removes any scalar Columns entry so the columns appear only as a child
-                // collection.
-                element.Properties.Remove(propertyName);
-            }
-            else
+            if (propertyName != ColumnsPropertyName)
             {
                 base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+                return;
             }
+
+            // The cast throws if Columns is not enumerable; null passes and adds nothing.
+            AddObjectListProperty(element, propertyName, (IEnumerable)value);
+            // Removes any scalar Columns entry.
+            element.Properties.Remove(propertyName);
         }
     }
 }
